When the cursor snaps to a single grid line, the snap marker says nothing about the other in-plane direction. Snapped directions get a long cyan line, while the unsnapped one is simply missing, so it is hard to tell how the marker lies across the line or that this direction is still free. Show the unsnapped direction too, on all three grid planes and under work-plane snapping. It should be a short magenta mark just outside the marker square, clearly shorter than a snapped line. A point snap must look exactly as it does today.

DrawGridSnapping treats each in-plane direction as either snapped or not. Its summary promises a square, a line along the plane normal, and longer lines along each snapped direction. It is silent about a direction that has not snapped, and so is the screen. The else branches do fill a two-element array with a segment one marker size either way from the snapped point, but they end right there. The coordinates are worked out and nothing is done with them.

The result is a marker that is least informative in the line-snap case. With one line snapped, the user sees the cyan line along that direction and has to infer the other in-plane direction from the square. In an oblique perspective view that square is small and foreshortened, so the inference is not easy. The missing mark would also tell the user which direction is still free, which is useful to know while dragging something along a grid line.

A concrete case on the X-normal plane: take a snapped point of (0, 4, 10), a marker size num6 of 0.5, and only lineSnappedV set. The test for the Z direction asks for lineSnappedH or pointSnapped, so the else branch runs. Today it stores (0, 4, 9.5) and (0, 4, 10.5) in vectorArray4 and draws neither. With my change the same input draws one tick from (0, 4, 10.5) to (0, 4, 11) and another from (0, 4, 9.5) to (0, 4, 9).

The most obvious remedy is to pass the already computed segment to line_WD1 in each else branch. I decide against that. The segment runs from minus one to plus one marker size, so it lies wholly inside the square and goes straight through the snapped point. The normal line is also magenta and also passes through that point. Two magenta lines crossing inside a small square are easy to mistake for one another once the plane is seen at an angle.

So I draw the free direction outside the square instead. Each tick starts where the square ends, at one marker size, and stops at two. The inside of the square gains no extra line, and the total reach stays below the three marker sizes used for a snapped direction. Length, colour and the gap in the middle all separate a free direction from a snapped one, so the user does not have to rely on colour alone.

Two ticks per direction, in two directions on three planes, is enough repetition to deserve one small private method. DrawUnsnappedDirectionTicks takes the marker centre, a vector from the centre to the edge of the square, the view-projection matrix and the colour. Passing a vector rather than an axis number keeps the knowledge of which axis is which in the plane branches, where it already sits. The method draws with line_WD1 and opens no batch of its own, so it has to be called between Begin and End, and its summary says so.

The Y-normal plane needs the most care, because there the marker is built from vector3 and the per-axis sizes num7, num8 and num9 rather than from snappedPoint and num6. The ticks must use the same values, or they would drift away from the square when the work plane is scaled. Say vector3 is (2, 0, 6), num7 is 0.25, num9 is 0.5, and only lineSnappedH is set. The cyan line along X runs from 1.25 to 2.75 today and continues to do so. Along Z nothing appears today; afterwards there are ticks from 6.5 to 7 and from 5.5 to 5.

A per-axis size can also be zero, since the marker is flattened along a work-plane axis whose scale is zero. Both ticks would then shrink to single points. I have the method return early when the extent has no length, because a zero-length line conveys nothing, and I would rather not depend on how the line drawer treats one. This affects only the new ticks; the existing square and lines are handled as before.

For a point snap the result does not change. pointSnapped appears in the conditions for both directions, so neither else branch is reached and no tick is drawn. The same is true if both lineSnappedH and lineSnappedV are set without a point. Ticks therefore show up only when exactly one in-plane direction has snapped, and then only for the other one.

For the colour I pass the local called blue, which despite its name is the magenta used for the square and the normal line. Reusing it keeps the existing meaning intact: cyan says that something has snapped here, magenta is the marker's own frame. A third colour would be one more thing for the user to learn. The method accepts the colour as an argument so that this choice stays in DrawGridSnapping next to the other colour decisions.

Some comments need to follow. The summary of DrawGridSnapping has to mention the ticks, and the comments above the Z case on the X-normal plane and the X case on the Y-normal plane describe only the snapped outcome, so I extend them with the other one. The six local arrays stay where they are declared, as the snapped branches still fill and draw them. DrawGridSnapping keeps its signature, so whatever calls it is unaffected.

A test should pin the segments handed to the line drawer, not pixels. For each plane index I would check a horizontal-only snap, a vertical-only snap and a point snap: two ticks along the correct axis in the first two, none in the third. One further case should use unequal work-plane scales, and another a zero scale, where no tick is expected along the flattened axis. The method is private and draws to a device, so the practical check is probably by eye in the design window, in an orthographic and a perspective view.

@@ -462,10 +462,41 @@
         }
 
         /// <summary>
+        /// Draws two short ticks for a grid direction that has not snapped. halfExtent runs from
+        /// the snapped point to the edge of the marker square. The ticks start at that edge on
+        /// either side and end at twice halfExtent, so they add nothing inside the square and stop
+        /// short of the lines drawn for snapped directions. It must be called between Begin and
+        /// End on line_WD1.
+        /// </summary>
+        private void DrawUnsnappedDirectionTicks(Vector3 markerCenter, Vector3 halfExtent, Matrix viewProjection, int color)
+        {
+            // Work-plane snapping flattens the marker along an axis whose scale is zero. Both
+            // ticks would then shrink to points, so nothing is drawn.
+            if (halfExtent.Length() == 0f)
+            {
+                return;
+            }
+
+            Vector3 tickEnd = 2f * halfExtent;
+            Color4 tickColor = new Color4(color);
+
+            Vector3[] positiveTick = new Vector3[2];
+            positiveTick[0] = markerCenter + halfExtent;
+            positiveTick[1] = markerCenter + tickEnd;
+            base.line_WD1.DrawTransformed(positiveTick, viewProjection, tickColor);
+
+            Vector3[] negativeTick = new Vector3[2];
+            negativeTick[0] = markerCenter - halfExtent;
+            negativeTick[1] = markerCenter - tickEnd;
+            base.line_WD1.DrawTransformed(negativeTick, viewProjection, tickColor);
+        }
+
+        /// <summary>
         /// Draws nothing unless point or line snapping is enabled and a point or a horizontal or
         /// vertical line has actually snapped. It draws a square in the grid plane around the
         /// snapped point, a longer line along the plane normal, and longer lines along each snapped
-        /// direction.
+        /// direction. When only one line has snapped, the other direction in the plane is marked
+        /// with two short ticks outside the square.
         /// </summary>
         private void DrawGridSnapping()
         {
@@ -547,7 +578,8 @@
                         }
                         Vector3[] vectorArray4 = new Vector3[2];
                         // A horizontal snap or a point snap draws a cyan Z line with a half-length
-                        // of three marker sizes.
+                        // of three marker sizes. Without either, the Z direction is still free and
+                        // only gets two short magenta ticks outside the square.
                         if (screenSnapInfo.gridSnapInfo.lineSnappedH || screenSnapInfo.gridSnapInfo.pointSnapped)
                         {
                             vectorArray4[0] = snappedPoint + new Vector3(0f, 0f, -3f * num6);
@@ -556,8 +588,7 @@
                         }
                         else
                         {
-                            vectorArray4[0] = snappedPoint + new Vector3(0f, 0f, -1f * num6);
-                            vectorArray4[1] = snappedPoint + new Vector3(0f, 0f, 1f * num6);
+                            this.DrawUnsnappedDirectionTicks(snappedPoint, new Vector3(0f, 0f, num6), viewProjection, blue);
                         }
 
                         Vector3[] vectorArray5 = new Vector3[2];
@@ -570,8 +601,7 @@
                         }
                         else
                         {
-                            vectorArray5[0] = snappedPoint + new Vector3(0f, -1f * num6, 0f);
-                            vectorArray5[1] = snappedPoint + new Vector3(0f, 1f * num6, 0f);
+                            this.DrawUnsnappedDirectionTicks(snappedPoint, new Vector3(0f, num6, 0f), viewProjection, blue);
                         }
 
                         // The plane-normal X line is always drawn in magenta with a half-length of
@@ -644,7 +674,9 @@
                         }
                         Vector3[] vectorArray10 = new Vector3[2];
                         // On this plane a horizontal or point snap is drawn along X and a vertical
-                        // or point snap along Z, both cyan and three times as long.
+                        // or point snap along Z, both cyan and three times as long. A direction
+                        // that has not snapped gets magenta ticks, sized per axis like the square
+                        // so that they still meet its edge on a scaled work plane.
                         if (screenSnapInfo.gridSnapInfo.lineSnappedH || screenSnapInfo.gridSnapInfo.pointSnapped)
                         {
                             vectorArray10[0] = vector3 + new Vector3(-3f * num7, 0f, 0f);
@@ -653,8 +685,7 @@
                         }
                         else
                         {
-                            vectorArray10[0] = vector3 + new Vector3(-1f * num7, 0f, 0f);
-                            vectorArray10[1] = vector3 + new Vector3(1f * num7, 0f, 0f);
+                            this.DrawUnsnappedDirectionTicks(vector3, new Vector3(num7, 0f, 0f), viewProjection, blue);
                         }
                         Vector3[] vectorArray11 = new Vector3[2];
                         if (screenSnapInfo.gridSnapInfo.lineSnappedV || screenSnapInfo.gridSnapInfo.pointSnapped)
@@ -665,8 +696,7 @@
                         }
                         else
                         {
-                            vectorArray11[0] = vector3 + new Vector3(0f, 0f, -1f * num9);
-                            vectorArray11[1] = vector3 + new Vector3(0f, 0f, 1f * num9);
+                            this.DrawUnsnappedDirectionTicks(vector3, new Vector3(0f, 0f, num9), viewProjection, blue);
                         }
 
                         // The Y normal line is always drawn in magenta at twice the per-axis
@@ -711,8 +741,8 @@
                         }
                         else
                         {
-                            vectorArray16[0] = snappedPoint + new Vector3(-1f * num6, 0f, 0f);
-                            vectorArray16[1] = snappedPoint + new Vector3(1f * num6, 0f, 0f);
+                            // Only a vertical line has snapped, so X is the free direction here.
+                            this.DrawUnsnappedDirectionTicks(snappedPoint, new Vector3(num6, 0f, 0f), viewProjection, blue);
                         }
 
                         Vector3[] vectorArray17 = new Vector3[2];
@@ -724,8 +754,8 @@
                         }
                         else
                         {
-                            vectorArray17[0] = snappedPoint + new Vector3(0f, -1f * num6, 0f);
-                            vectorArray17[1] = snappedPoint + new Vector3(0f, 1f * num6, 0f);
+                            // Only a horizontal line has snapped, so Y is the free direction here.
+                            this.DrawUnsnappedDirectionTicks(snappedPoint, new Vector3(0f, num6, 0f), viewProjection, blue);
                         }
 
                         Vector3[] vectorArray18 = new Vector3[2];
